A DxgiColorSpace value gives callers no way to ask what kind of space it is. Whether it is YCbCr rather than RGB, and whether it uses an HDR transfer curve, is recorded only in the member names, and the file itself warns against relying on their text. Each caller would have to keep its own list of members, and could easily forget the HLG ones. Provide both answers next to the enum, for every member, with Reserved, Custom and unknown numbers answering no. Existing members, their values and their names must stay as they are.

DxgiColorSpace is a plain list of numbers cast from the native DXGI_COLOR_SPACE_TYPE values. The facts a caller would want about a space, such as its colour model and its transfer curve, live only in the spelling of the member names. The header comment says that some members share a number, that Enum.ToString may print any of the shared names, and that code should therefore compare values rather than text. That advice is sound, but nothing in the enum helps anyone follow it when the question is about a whole group of members rather than one.

The two groups that matter most are YCbCr against RGB, and HDR curves against the rest. The second is the easier one to get wrong. The comment on the PQ members mentions HDR10, while the HLG members sit further down with no remark at all, so someone collecting HDR spaces by hand would probably stop at the Gamma2084 names. That comment is also a summary attached to RgbFullGamma2084NoneP2020 alone, although it speaks about all the G2084 members, so a tooltip on that one member reads oddly.

I want two extension methods in a small static class directly below the enum, IsYCbCr and HasHdrTransferCurve. Keeping them in the same place means that whoever adds a colour space has the lists that need updating close by. I considered testing the printed name for a prefix or for "Gamma2084", but that is exactly what the header warns against. Numeric ranges would be shorter, but they would rest on how the native values happen to be ordered, which the symbolic names here deliberately hide. Explicit constant patterns are longer, yet each entry can be checked by eye.

I name the second method after the curve rather than calling it IsHdr because the transfer curve is all the enum value can establish. The scrgb name is the useful example: it equals RgbFullGamma10NoneP709, a linear space, and linear floating point content can carry HDR brightness. The method answers false for it because no PQ or HLG curve is involved, and its comment says so, so that nobody takes false to mean that the content is certainly SDR.

Some values show the intended result. For YCbCrStudioGammaHlgTopLeftP2020 a caller today has only the number and must compare it with members it picked itself; afterwards both methods return true. For RgbFullGamma2084NoneP2020, IsYCbCr is false and HasHdrTransferCurve is true. For RgbFullGamma22NoneP2020 both are false, which is right, since wide primaries do not make an HDR curve. A second name gives the same answer as the member it stands for, because the patterns compare numbers.

Reserved and Custom appear in neither list, and neither does a number that is not a member, so all of them get false. I prefer that to throwing: these are yes or no questions, and a custom space makes no claim that the enum could confirm. The consequence is that a false from IsYCbCr does not prove the space is RGB, so the comment on the class states it openly.

No enum member changes its name or its number, so existing users are unaffected. CreateColorContext in the device context proxy takes a DxgiColorSpace, and the DXGI format extensions assign RgbFullGamma22NoneP709; both keep compiling and see the same values. The only thing still to check is whether another extension method with either of these names already exists for this type, which I think is unlikely. The comments need to follow as well: the header should point to the new class, the PQ summary should describe its own member, and the HLG pair should be marked as the other HDR curve.

A test should walk every distinct enum value and compare both answers with an expected table, so that a space added later without a decision fails at once. It should pin the two HLG members as HDR, scrgb as not having an HDR curve, and Reserved, Custom and an undefined number such as -2 as false for both.

@@ -2,7 +2,8 @@
  * Mirrors the native DXGI_COLOR_SPACE_TYPE values under longer names, each cast to int so the
  * numbers match the native ones. Several members are second names for a single value, and because
  * they share a number Enum.ToString may print any of them, so code should compare values rather
- * than text.
+ * than text. To ask what kind of space a value is, use DxgiColorSpaceTraits below the enum; a
+ * member added here must also be added to each of its lists that applies.
  */
 using static TerraFX.Interop.DirectX.DXGI_COLOR_SPACE_TYPE;
 using DXGI_COLOR_SPACE_TYPE = TerraFX.Interop.DirectX.DXGI_COLOR_SPACE_TYPE;
@@ -37,7 +38,8 @@
     YCbCrFullGamma22LeftP2020 = (int)DXGI_COLOR_SPACE_YCBCR_FULL_G22_LEFT_P2020,
     
     /// <summary>
-    /// The G2084 members use the PQ transfer curve of HDR10 content.
+    /// Uses the PQ transfer curve of HDR10 content, as do the other Gamma2084 members; see
+    /// <see cref="DxgiColorSpaceTraits.HasHdrTransferCurve"/>.
     /// </summary>
     RgbFullGamma2084NoneP2020 = (int)DXGI_COLOR_SPACE_RGB_FULL_G2084_NONE_P2020,
     YCbCrStudioGamma2084LeftP2020 = (int)DXGI_COLOR_SPACE_YCBCR_STUDIO_G2084_LEFT_P2020,
@@ -46,6 +48,7 @@
     YCbCrStudioGamma2084TopLeftP2020 = (int)DXGI_COLOR_SPACE_YCBCR_STUDIO_G2084_TOPLEFT_P2020,
     
     RgbFullGamma22NoneP2020 = (int)DXGI_COLOR_SPACE_RGB_FULL_G22_NONE_P2020,
+    // HLG is the other HDR transfer curve; it comes only in these two YCbCr forms.
     YCbCrStudioGammaHlgTopLeftP2020 = (int)DXGI_COLOR_SPACE_YCBCR_STUDIO_GHLG_TOPLEFT_P2020,
     YCbCrFullGammaHlgTopLeftP2020 = (int)DXGI_COLOR_SPACE_YCBCR_FULL_GHLG_TOPLEFT_P2020,
     
@@ -69,3 +72,42 @@
     /// </summary>
     scrgb = RgbFullGamma10NoneP709
 }
+
+/// <summary>
+/// Answers questions about a colour space by value. Reserved, Custom and numbers that are not
+/// members get false from every method, so false does not prove the opposite.
+/// </summary>
+public static class DxgiColorSpaceTraits
+{
+    /// <summary>
+    /// Whether the space is known to be YCbCr rather than RGB.
+    /// </summary>
+    public static bool IsYCbCr(this DxgiColorSpace colorSpace)
+        => colorSpace is DxgiColorSpace.YCbCrFullGamma22NoneP709X601
+            or DxgiColorSpace.YCbCrStudioGamma22LeftP601
+            or DxgiColorSpace.YCbCrFullGamma22LeftP601
+            or DxgiColorSpace.YCbCrStudioG22LeftP709
+            or DxgiColorSpace.YCbCrFullGamma22LeftP709
+            or DxgiColorSpace.YCbCrStudioGamma22LeftP2020
+            or DxgiColorSpace.YCbCrFullGamma22LeftP2020
+            or DxgiColorSpace.YCbCrStudioGamma2084LeftP2020
+            or DxgiColorSpace.YCbCrStudioGamma22TopLeftP2020
+            or DxgiColorSpace.YCbCrStudioGamma2084TopLeftP2020
+            or DxgiColorSpace.YCbCrStudioGammaHlgTopLeftP2020
+            or DxgiColorSpace.YCbCrFullGammaHlgTopLeftP2020
+            or DxgiColorSpace.YCbCrStudioGamma24LeftP709
+            or DxgiColorSpace.YCbCrStudioGamma24LeftP2020
+            or DxgiColorSpace.YCbCrStudioGamma24TopLeft2020;
+
+    /// <summary>
+    /// Whether the space uses the PQ or HLG transfer curve. False for scrgb, which is linear even
+    /// when its content is HDR.
+    /// </summary>
+    public static bool HasHdrTransferCurve(this DxgiColorSpace colorSpace)
+        => colorSpace is DxgiColorSpace.RgbFullGamma2084NoneP2020
+            or DxgiColorSpace.RgbStudioGamma2084NoneP2020
+            or DxgiColorSpace.YCbCrStudioGamma2084LeftP2020
+            or DxgiColorSpace.YCbCrStudioGamma2084TopLeftP2020
+            or DxgiColorSpace.YCbCrStudioGammaHlgTopLeftP2020
+            or DxgiColorSpace.YCbCrFullGammaHlgTopLeftP2020;
+}
